Each hand on the figurine is one flat-coloured ellipsoid stuck onto the end of the forearm. Up close it reads as a mitten, or as a blob. Everything else on the body has shape. The head has a chin, the cap leans forward and the shorts form a cuff on the thighs.

The hands should have a palm, four fingers and a thumb. The fingers should curl a little toward the palm, and the thumb should sit on the front edge of the hand.

The left and right hands must stay exact mirror images. They must stay in the forearm part's hand group and keep the skin colour.

Today the hand is two lines in the limb loop of Build. It takes the forearm direction from the mirrored wrist and elbow and centres an ellipsoid 0.07 beyond the wrist along that direction, with radii 0.045, 0.075 and 0.060. It places that ellipsoid in group 1 of the forearm part, in Atlas.Skin. For an arm hanging straight down, the direction is (0, -1, 0). The hand then ends 0.07 + 0.075 = 0.145 below the wrist, as one smooth egg with nothing that reads as fingers. That is the gap. The torso, head, cap and straps all have deliberate detail, while the hands are the crudest surface on the model.

The Y radius is the largest, and the Z radius is larger than the X one. So the ellipsoid is long along the vertical and flat across X. That fits an arm hanging at the side with the palm toward the thigh. I take this as the rig's probable pose and shape the new hand for it. It also has to behave sensibly for other forearm directions.

The pieces I need already exist in this class. Ellipsoid makes a rounded, axis-aligned blob in a given group and swatch. Capsule sweeps a tube with optional rounded ends between any two points. The limbs already rely on it for arbitrary directions, so it probably handles any orientation. A hand is then a palm ellipsoid plus one short capsule per finger segment. I put this in its own helper in a new "hands" section and call it once per side from the loop. That keeps the loop readable and leaves the pattern used for the other parts unchanged.

Mirroring is the delicate part. Build already gets the -X side by passing every pose point through M, and the comment there promises exact, independent parts on the two sides. A hand needs a sideways axis for the finger row and a palm normal for the curl, and both come from cross products. A cross product of two mirrored vectors gives the negated mirror of the original cross product, not its mirror. So if I built the frame from M(wrist) and M(elbow), the thumb and curl would end up on the wrong side of the right hand. Instead, the helper receives M itself along with the left-side elbow and wrist. It lays out every point in left-side space and passes each final point through M just before handing it to Ellipsoid or Capsule. The right hand is then, point for point, the mirror of the left one. I assume Rig.Mirror is a plain reflection, probably negating X.

For the frame I could reuse the trick in Capsule, crossing with +Y unless the axis is nearly vertical. But that ties the finger row to whatever that helper axis happens to be, and it flips between poses. I want the thumb to face the front of the body. So the row axis is +Z with its component along the forearm direction removed, then normalized. When the forearm is itself within about 25° of Z (|fwd.Z| ≥ 0.9), I use +Y instead. The leftover vector then always has length at least sqrt(1 − 0.81) ≈ 0.436, so normalizing it is safe in both branches. The palm normal is Cross(fwd, row). V3 has no dot product among the operations the file already calls, so I write the three-term sum out by hand.

Example one is a hanging left arm, fwd = (0, -1, 0). The dot product is 0 and row = (0, 0, 1). palmN = Cross((0,-1,0), (0,0,1)) = (-1, 0, 0), assuming V3.Cross is the standard right-handed product. So the palm faces the body and the thumb points forward, which fits the old ellipsoid's proportions.

Example two is a T-pose left arm, fwd = (1, 0, 0). Then row is again +Z and palmN = Cross((1,0,0), (0,0,1)) = (0, -1, 0). The palm faces down and the thumb points forward, which is also natural.

The palm keeps the old group, swatch and ellipsoid call. It moves closer to the wrist and gets a little smaller: centre 0.06 beyond the wrist, radii 0.040, 0.055 and 0.058. The fingers now carry the length the old ellipsoid used to. The four fingers start 0.04 past the palm centre, at row offsets of +0.039, +0.013, −0.013 and −0.039, from index to little finger. Their lengths are 0.070, 0.078, 0.072 and 0.058. The knuckle radius is 0.014, so neighbouring fingers overlap by a hair instead of leaving slits. The outermost finger reaches 0.039 + 0.014 = 0.053 across, which stays inside the palm's 0.058 Z radius for the hanging pose.

Each finger has two segments. The first covers 55% of the length and drifts 10% of the length toward palmN. The second covers the remaining 45% and drifts another 25%. The second capsule has no cap at its start, because it begins inside the rounded end of the first, so the joint stays closed without a second dome.

For the hanging left arm with wrist W, the middle finger's knuckle lands at W + (0, -0.10, 0.013). Its joint is 0.0429 lower and 0.0078 toward -X. Its tip ends at W + (-0.0273, -0.178, 0.013) before its 0.011 end cap. The old hand bottomed out at 0.145 below the wrist. The new hand reaches roughly 0.19 along the forearm direction, which is a more plausible proportion against the forearm.

The thumb starts at the palm's forward edge, 0.045 along the row and 0.01 back toward the wrist. It goes out and down in two segments, 0.022 along the row, 0.022 along fwd and 0.008 toward palmN first, and then 0.008, 0.026 and 0.014. For the same wrist W its base is at W + (0, -0.05, 0.045), its joint at W + (-0.008, -0.072, 0.067) and its tip at W + (-0.022, -0.098, 0.075). The thumb is thicker than the fingers, 0.017 narrowing to 0.014 then 0.011, so it reads as a thumb at the figurine's scale.

Everything stays in the forearm part, group 1, Atlas.Skin. Whatever maps groups to materials or submeshes downstream sees the same group numbers and swatch as today, just with more triangles in group 1. Build still calls ComputeNormals on each part after the limb loop, so the new capsules get normals like everything else. The forearm part's name, bone and end points are untouched, so skinning along the elbow–wrist axis is unaffected.

I also update the two comments that describe the hand: the file header, which lists the wrappers around the ring sweeps, and the Build summary, which lists what each side produces. The comment in the loop that described a lone ellipsoid 0.07 past the wrist would become false, so it gets rewritten too.

One limitation carries over. Ellipsoid is axis-aligned, so in a T-pose the palm blob stays elongated across the arm rather than along it. The fingers still attach along the true forearm direction, so the hand remains connected. A rotated palm would need a rotated ellipsoid, and that is a separate change.

A test should pin down four things. First, every vertex of "lowerarm.R" is Rig.Mirror of the matching vertex of "lowerarm.L", with equal vertex and triangle counts. Second, all new vertices carry group 1 and the skin swatch's centre UV. Third, the part still contains the forearm capsule as group 0. Fourth, for a hanging-arm rig, the finger tips lie below the wrist and on the body side of it, and the thumb tips lie forward of it.

@@ -3,8 +3,8 @@
  * from the Rig. Build assembles the body, the head and both sides of the limbs, then computes
  * normals for every part. All surfaces come from two ring sweeps. Loft sweeps rings around a
  * vertical axis, and Capsule sweeps rings along any segment, with optional rounded ends.
- * LoftFrontBack, Ellipsoid and Limb are wrappers around these two. Every vertex gets a UV inside
- * an Atlas rect and a group index that separates the surfaces within a part.
+ * LoftFrontBack, Ellipsoid, Limb and Hand are wrappers around these two. Every vertex gets a UV
+ * inside an Atlas rect and a group index that separates the surfaces within a part.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Returns fourteen parts in a fixed order: shorts, torso, neck and head, then for the +X
-        /// side and then the -X side the upper arm, forearm with hand, thigh, shin and foot. Only
-        /// the left-side rig points are read; the right side runs them through Rig.Mirror.
+        /// side and then the -X side the upper arm, forearm with hand (palm, four fingers and a
+        /// thumb), thigh, shin and foot. Only the left-side rig points are read; the right side
+        /// runs them through Rig.Mirror.
         /// </summary>
         public static List<Part> Build(Rig r)
         {
@@ -41,10 +42,9 @@
                 Func<V3, V3> M = s > 0 ? (Func<V3, V3>)(v => v) : Rig.Mirror;
                 parts.Add(Limb("upperarm" + side, "upperarm" + side, M(r.ShoulderL), M(r.ElbowL), 0.095f, 0.080f, Atlas.Skin, null, 0f));
                 var fore = Limb("lowerarm" + side, "lowerarm" + side, M(r.ElbowL), M(r.WristL), 0.077f, 0.060f, Atlas.Skin, null, 0f);
-                var hand = (M(r.WristL) - M(r.ElbowL)).Normalized;   // hand forward beyond the wrist
-                // The hand goes into the forearm Part as group 1. It is an ellipsoid centred 0.07
-                // beyond the wrist along the forearm's direction.
-                Ellipsoid(fore, 1, M(r.WristL) + hand * 0.07f, 0.045f, 0.075f, 0.060f, Atlas.Skin);
+                // The hand goes into the forearm Part as group 1: a palm, four fingers and a
+                // thumb. It is laid out from the left-side points and mirrored like the limbs.
+                Hand(fore, 1, M, r.ElbowL, r.WristL, Atlas.Skin);
                 parts.Add(fore);
                 // Thighs get an Atlas.Shorts cuff over their upper half (split 0.5). Every other
                 // limb is a single skin capsule.
@@ -348,6 +348,54 @@
             return p;
         }
 
+        // ---------------- hands ----------------
+        /// <summary>
+        /// Adds a hand to p in the given group: a palm ellipsoid just beyond the wrist, four
+        /// two-segment fingers in a row across the palm and a two-segment thumb on its forward
+        /// edge, all in the given swatch. The hand is laid out from the left-side elbow and wrist
+        /// and every point is run through M, so the -X hand is the exact mirror of the +X one.
+        /// </summary>
+        private static void Hand(Part p, int group, Func<V3, V3> M, V3 elbow, V3 wrist, UVRect swatch)
+        {
+            V3 fwd = (wrist - elbow).Normalized;                  // hand forward beyond the wrist
+            // The finger row runs along +Z with its component along fwd taken out, so the thumb
+            // faces the front. A forearm that points nearly along Z uses +Y instead, which keeps
+            // the leftover vector long enough to normalize.
+            V3 front = Math.Abs(fwd.Z) < 0.9f ? new V3(0, 0, 1) : new V3(0, 1, 0);
+            float along = front.X * fwd.X + front.Y * fwd.Y + front.Z * fwd.Z;
+            V3 row = (front - fwd * along).Normalized;
+            // The palm faces palmN: toward the body for a hanging arm, downward for a level one.
+            V3 palmN = V3.Cross(fwd, row).Normalized;
+
+            // Palm: an axis-aligned ellipsoid centred 0.06 beyond the wrist, shorter than a whole
+            // hand so the fingers carry on past it.
+            V3 palm = wrist + fwd * 0.06f;
+            Ellipsoid(p, group, M(palm), 0.040f, 0.055f, 0.058f, swatch);
+
+            // Fingers, index to little: knuckles 0.04 past the palm centre and 0.026 apart along
+            // the row. The first segment covers 55% of the length, the second the rest, and both
+            // curl toward the palm side. The second segment starts inside the first one's end cap,
+            // so it needs no cap of its own there.
+            float[] offs = { 0.039f, 0.013f, -0.013f, -0.039f };
+            float[] lens = { 0.070f, 0.078f, 0.072f, 0.058f };
+            for (int f = 0; f < offs.Length; f++)
+            {
+                V3 k0 = palm + fwd * 0.040f + row * offs[f];                          // knuckle
+                V3 k1 = k0 + fwd * (lens[f] * 0.55f) + palmN * (lens[f] * 0.10f);     // middle joint
+                V3 tip = k1 + fwd * (lens[f] * 0.45f) + palmN * (lens[f] * 0.25f);
+                Capsule(p, group, M(k0), M(k1), 0.014f, 0.013f, swatch, capA: true, capB: true);
+                Capsule(p, group, M(k1), M(tip), 0.013f, 0.011f, swatch, capA: false, capB: true);
+            }
+
+            // Thumb: from the palm's forward edge, slightly back toward the wrist, angled out along
+            // the row and down the hand, thicker than the fingers.
+            V3 ta = palm + row * 0.045f - fwd * 0.010f;
+            V3 tm = ta + row * 0.022f + fwd * 0.022f + palmN * 0.008f;
+            V3 tt = tm + row * 0.008f + fwd * 0.026f + palmN * 0.014f;
+            Capsule(p, group, M(ta), M(tm), 0.017f, 0.014f, swatch, capA: true, capB: true);
+            Capsule(p, group, M(tm), M(tt), 0.014f, 0.011f, swatch, capA: false, capB: true);
+        }
+
         // ---------------- feet ----------------
         private static Part Foot(string name, V3 ankle)
         {
